An empty table cell loses its formatting as soon as the user leaves it. If someone picks bold, a size, a colour or a font in a blank cell and then selects another cell, coming back shows default formatting again. A font family chosen for a cell that has never been opened is not stored for later typing either.

Blank cells should keep the last formatting chosen while they were blank and start typing with it. Clearing all formatting on a blank cell should also reset what it keeps to the supplied defaults, except alignment. Cells with text should behave as they do now.

The cell builds its rich-text editor only when it is needed and throws it away again when a cell without text is deselected. The deselect handler does this by setting both Editor and Content to null when TextContent is null, empty or a lone "\r\n". That is sensible for memory and for row heights, but anything the editor alone knows disappears with it, and the formatting picked for an empty cell is exactly that kind of knowledge.

The formatting setters show why it is lost. SetTextBold, SetTextItalic, SetTextUnderLine, SetTextAlignment, SetFontSize and SetForeground each have two exclusive branches. With an editor they format its selection and touch no field. Without one they store the value in a private field such as _isBold, which InitContentFontFormat applies to the next editor. A value chosen while the editor is open on a blank cell therefore never reaches the fields that outlive it.

Take a blank cell whose editor has just been created. SetTextBold(true) goes to Editor.SetSelectionBold(true) and _isBold stays false. On deselect TextContent is still empty, so Editor becomes null. When the cell is opened again the new editor is initialised from _isBold, which is false, and typing starts in regular weight. With the new behaviour the same call also sets _isBold to true, so the next editor receives bold through the existing initialisation.

SetFontFamily has a second gap. Without an editor it only assigns the cell's own FontFamily and never fills _fontFamily, although that field exists beside the others. With "Arial" on an unopened cell, FontFamily becomes Arial and _fontFamily remains null, so the initialisation has no family to apply. Whether the cell's property happens to reach the editor by inheritance depends on the editor's own style, which I would not rely on. Storing "Arial" in _fontFamily makes it explicit and brings this setter in line with its neighbours.

The rule I want is simple: while a cell has no text, the fields follow whatever formatting is chosen, whether or not an editor is open. Once there is text, formatting belongs to the document, and a setter acts on the selection only. So each setter still formats the editor when there is one, and then stores the value if the cell is blank. The exclusive else becomes an independent condition, and the branch that sets the cell's own Foreground, FontSize or FontFamily remains limited to the case without an editor.

The definition of blank must be the same one the deselect handler uses. If the two drifted apart, a cell could lose its editor without having stored its formatting, or store formatting for an editor that survives. I therefore move the test on TextContent into one small method, HasNoText, and use it in both places. It keeps the null, empty and "\r\n" cases precisely as they are, so which editors are dropped does not change.

The storing condition is wider than HasNoText by one case: it also holds when Editor is null. Today a setter without an editor always stores, regardless of TextContent, and TextContent may be assigned from elsewhere in the program. Checking Editor first preserves that unconditional storing. ShouldKeepFormat expresses the combined rule, so the seven setters and the clear method cannot disagree about it.

I considered two other routes. One is to read the format from the editor just before dropping it. The class has getters that hand the text format back, but they return a plain object, and I would have to assume its type and members to turn it into the separate fields. The other is to keep the editor alive once formatting has been chosen. That would make blank cells report the editor's size instead of the table minimum, which undoes the purpose of dropping it. Recording the values as they arrive needs neither.

Turning an option off has to work as well as turning it on. If a blank cell has _isBold set to true and the user calls SetTextBold(false) with the editor open, the present code leaves the field true, and bold returns on the next visit even though it was just switched off. Storing every value, false included, fixes that. The same goes for moving alignment back to Left, which is simply the field's default.

A cell with text must not pollute the fields. Suppose it contains "abc" and the user calls SetFontSize(20). The editor's selection gets 20, HasNoText returns false, and _fontSize stays at 36 if nothing else was stored. That is the present result too. It has a consequence I accept: if the text is later deleted and the cell left, the next editor uses the last formatting chosen while the cell was blank, not a format some piece of deleted text carried.

ClearAllFormat needs attention because the fields now hold more. It currently passes the request to the editor and does nothing without one. If I left it alone, a blank cell could be cleared, dropped, and then come back with the remembered bold. So while the cell is blank, I replace the stored size, colour and family with the defaults given to the method and switch bold, italic and underline off. This applies without an editor too, since a pending format is still something the user expects to clear.

Two details in that reset deserve care. The default foreground arrives as a Brush while the field is a Color, so only a SolidColorBrush can supply one; any other brush leaves default(Color), the field's starting value. The family is stored through its Source, and a null family becomes a null string. I leave alignment alone, because the method takes only character defaults and whether the editor's own clearing touches alignment still has to be checked. The cell's own font properties also stay as they are.

Nothing here reaches saved data. The values live in private fields of the control, so they last as long as the cell object does and are not written to the entity by these setters. The table also calls SetDocument on cells, and a cell without an editor probably goes through the same initialisation there, so a remembered size may become the base size for a restored document. That is already possible with a size stored before the first editor; it is worth checking with a document that carries no size of its own.

Tests should pin the round trip: build an editor on a blank cell, set bold and size 20, deselect, reopen, and find both in place. Another should set bold and then unset it before leaving and expect regular weight. A font family chosen before any editor exists should reach the first editor. Formatting "abc" should leave the stored values alone, and clearing a blank cell, open or not, should give the next editor the supplied defaults while its alignment stays.

@@ -5,9 +5,9 @@
  * is set. Deselecting a cell whose text is empty drops the editor again. While the cell is in
  * select mode, a click inside the padded interior selects it and then moves it from
  * prepare-to-input to full edit mode, and a press in the padding band reports a row or column
- * resize. Formatting calls act on the editor's selection when an editor exists; otherwise they are
- * stored and applied when an editor is built. Edits are written back to the entity's XmlContent
- * and reported through callbacks.
+ * resize. Formatting calls act on the editor's selection when an editor exists. While the cell has
+ * no text they are also stored, and the stored formatting is applied whenever an editor is built.
+ * Edits are written back to the entity's XmlContent and reported through callbacks.
  */
 using TalmeRen.Entity.Elements;
 using TalmeRen.Entity.Elements.Tables;
@@ -244,7 +244,9 @@
                 // An empty cell, or one holding only a paragraph break, gives up its editor and
                 // content, so ContentHeight and GetContentActualWidth fall back to the table
                 // minimums.
-                if (string.IsNullOrEmpty(cell.TextContent) || cell.TextContent == "\r\n")
+                // The formatting chosen while it was empty stays in the cell's fields for the next
+                // editor.
+                if (cell.HasNoText())
                 {
                     cell.Editor = null;
                     cell.Content = null;
@@ -401,9 +403,10 @@
 
         #region 字体属性
         /// <summary>
-        /// These fields hold formatting set while no editor exists, and InitContentFontFormat
-        /// applies them. The font size starts at 36, so a new editor gets 36 unless a different
-        /// positive size was stored.
+        /// These fields hold the formatting last chosen while the cell had no text, with or without
+        /// an editor, and InitContentFontFormat applies them. They outlive the editor that an empty
+        /// cell gives up on deselection. The font size starts at 36, so a new editor gets 36 unless
+        /// a different positive size was stored.
         /// </summary>
         private double _fontSize = 36;
         private bool _isBold = default(bool);
@@ -412,6 +415,42 @@
         private TextAlignment _textAlignment = TextAlignment.Left;
         private string _fontFamily = default(string);
         private Color _foreground = default(Color);
+
+        /// <summary>
+        /// True when the text is null, empty or only a paragraph break. Deselection discards the
+        /// editor under the same condition.
+        /// </summary>
+        private bool HasNoText()
+        {
+            return string.IsNullOrEmpty(TextContent) || TextContent == "\r\n";
+        }
+
+        /// <summary>
+        /// Tells the formatting setters whether to store their value for the next editor. Once the
+        /// cell has text, formatting belongs to the document and the fields are left alone.
+        /// </summary>
+        private bool ShouldKeepFormat()
+        {
+            return Editor == null || HasNoText();
+        }
+
+        /// <summary>
+        /// Replaces the stored character formatting with the given defaults. The text alignment is
+        /// not character formatting and stays as it is.
+        /// </summary>
+        private void ResetKeptFormat(double defaultFontSize, Brush defaultForeground, FontFamily fontFamily)
+        {
+            _fontSize = defaultFontSize;
+            _fontFamily = fontFamily?.Source;
+
+            // Only a solid brush has a single color to store; any other brush leaves it unset.
+            var solidBrush = defaultForeground as SolidColorBrush;
+            _foreground = solidBrush == null ? default(Color) : solidBrush.Color;
+
+            _isBold = false;
+            _isItalic = false;
+            _isUnderLine = false;
+        }
         #endregion
 
         /// <summary>
@@ -1022,9 +1061,13 @@
             }
             else
             {
-                // With no editor, the formatting setters change only the cell's own properties or
-                // its pending fields. InitContentFontFormat reads only the fields.
                 this.Foreground = new SolidColorBrush(foreground);
+            }
+
+            // InitContentFontFormat reads only the fields, so an empty cell stores the value there
+            // even while an editor is open.
+            if (ShouldKeepFormat())
+            {
                 _foreground = foreground;
             }
         }
@@ -1042,6 +1085,10 @@
             else
             {
                 FontSize = fontSize;
+            }
+
+            if (ShouldKeepFormat())
+            {
                 _fontSize = fontSize;
             }
         }
@@ -1056,11 +1103,17 @@
             {
                 FontFamily = new FontFamily(fontFamily);
             }
+
+            if (ShouldKeepFormat())
+            {
+                _fontFamily = fontFamily;
+            }
         }
 
         /// <summary>
         /// The bold, italic, underline and alignment setters share one pattern: format the editor's
-        /// selection, or else store the value for InitContentFontFormat.
+        /// selection if there is an editor, and store the value for InitContentFontFormat while the
+        /// cell has no text.
         /// </summary>
         public void SetTextBold(bool isBold)
         {
@@ -1068,7 +1121,7 @@
             {
                 Editor.SetSelectionBold(isBold);
             }
-            else
+            if (ShouldKeepFormat())
             {
                 _isBold = isBold;
             }
@@ -1080,7 +1133,7 @@
             {
                 Editor.SetSelectionItalic(isItalic);
             }
-            else
+            if (ShouldKeepFormat())
             {
                 _isItalic = isItalic;
             }
@@ -1092,7 +1145,7 @@
             {
                 Editor.SetSelectionUnderLine(isUnderLine);
             }
-            else
+            if (ShouldKeepFormat())
             {
                 _isUnderLine = isUnderLine;
             }
@@ -1104,7 +1157,7 @@
             {
                 Editor.SetTextAlignment(textAlignment);
             }
-            else
+            if (ShouldKeepFormat())
             {
                 _textAlignment = textAlignment;
             }
@@ -1151,11 +1204,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the cell has no editor.
+        /// Clears the formatting in the editor when there is one. While the cell has no text, the
+        /// stored formatting is reset to the same defaults, so the next editor starts from them.
         /// </summary>
         public void ClearAllFormat(double defaultFontSize, Brush defaultForeground, FontFamily fontFamily)
         {
             Editor?.ClearAllFormat(defaultFontSize, defaultForeground, fontFamily);
+
+            if (ShouldKeepFormat())
+            {
+                ResetKeptFormat(defaultFontSize, defaultForeground, fontFamily);
+            }
         }
         #endregion
 
